When a second fish bowl is opened while the reward popup is still showing the first, the new rewards replace the old ones and the player never gets to look at what the first bowl gave. Each bowl should get its own turn, in opening order, with the close button leading to the next one. The popup should count as closed only after the last bowl, so close listeners, the quest-claim tutorial step and the evolution tutorial should not run ahead of rewards still waiting. A hide from anywhere else should still end everything at once, discarding waiting rewards. A single bowl must behave as it does today.

Show takes a reward array and a rarity, stores the rarity, calls base.Show and hands both values to View.DisplayRewards. Nothing in it asks whether the popup is already open with another bowl's rewards. The fish bowl service calls it on the shared Instance each time it has rewards to present, so two calls before a close land on the same view.

Take bowl A with three rewards and, before the player closes it, bowl B with one. Under the present lines the second Show overwrites rarity and calls DisplayRewards with B's array, so A's three rewards presumably vanish from the screen. One press of close then runs Hide and raises OnFishBowlRewardPopupCloseEvent. The player has closed one popup and looked properly at only one of two bowls. The rewards themselves are probably granted elsewhere, so nothing is lost from the account, but this popup exists to show them.

The cause is that the controller has no notion of being busy. I want it to know two things: whether a bowl is on display, and which bowls are behind it. A boolean, isShowingRewards, covers the first and a first-in, first-out queue of reward and rarity pairs covers the second. With those, Show either displays the bowl at once or puts it in the queue. For A then B, the second call now only enqueues B, the first close displays B, and the second close hides the popup.

I could make the caller wait for the close event before it shows the next bowl. That would push the ordering onto every place that presents rewards, while the popup is the one that knows when the player is finished. Merging the arrays into one display is also tempting, but DisplayRewards takes a single rarity, so bowls of different rarity have no honest combined form. Taking turns needs nothing new from the view interface, which also means there is no "one of two" indicator; that would be a separate piece of work.

When the close button moves on to a waiting bowl, I go through the same helper that serves the first one, including base.Show. The view already meets that sequence today whenever Show is called twice in a row. It also covers a view that plays part of a closing effect before it raises OnRequestClose, since the popup is shown afresh. Calling only DisplayRewards would assume the view is still fully open, which I would rather not rely on.

The close event needs a clear meaning. The lobby start page subscribes to it to update the fish collection, and one update after the last bowl serves that purpose as well as one after each. Because moving on is not a Hide, the event stays exactly what its comment says, raised after each Hide, and I extend the comment to say that a run of bowls raises it once. With A and B queued, the first close raises nothing and the second raises it a single time.

The quest-claim step follows the same logic. OnRequestClosePopup currently finishes it when the state is TAP_QUEST_CLIAM_REWARD and then hides, so that listeners see the tutorial moved on. If it finished on the first of two closes, the tutorial would advance while the popup still covers the lobby. I therefore check the queue before the tutorial state and return early when a bowl is waiting. The last close then finishes the step and hides in the present order.

The evolution tutorial is the less obvious part. OnActionDone opens it as soon as FIRST_PART_FOUND finishes. With a bowl still waiting, that would put the tutorial on top of a popup the player has yet to work through, and the remaining bowls would greet them afterwards. So when the queue is not empty I only note that the tutorial is due, and Hide opens it after the close event. When the queue is empty it opens immediately, as it does now, which keeps the single-bowl case unchanged.

Hide can also be called by something other than the close button. I treat that as the end of the whole run: the flag is reset and the queue is cleared. Keeping the leftovers would make old rewards turn up ahead of, or mixed with, some later and unrelated bowl. An evolution tutorial that is already due still opens in this case, because the player did complete the step that leads to it and nothing else here would bring it back.

Order inside Hide matters. The flag and queue are reset after base.Hide but before the event, so a listener that reacts by showing new rewards gets them displayed straight away rather than queued behind a popup that is no longer there. If a listener does that, isShowingRewards is true again by the time the due tutorial is considered, so the tutorial stays due until the next Hide. The helper that opens it clears its flag first, so a nested Hide cannot open it a second time.

In the display helper I set isShowingRewards after base.Show rather than before. If the base class does some first-time setup there that ends in a Hide, the flag still ends up true once the bowl is on screen. The weak point of a flag is a popup that disappears without Hide being called, because later bowls would then queue behind nothing. Popups probably all go away through Hide or by being destroyed along with their controller, but that deserves a check. So does a fast double press on close, which would now skip past the second bowl if the view lets both presses through.

The queue holds the caller's array by reference. The service probably builds a fresh array for each opening, so I see no reason to copy it. The signature of Show and its void return stay the same, so existing calls compile as they are. Each queued entry is a small private struct, as the pair means nothing outside this class, and the only new import is System.Collections.Generic.

Tests should use a fake view that records DisplayRewards calls. One bowl and one close should give one display and one close event. Two bowls and two closes should give A then B with their own rarities, and one event after the second close, with the quest-claim step finished only then. A direct Hide with B waiting should raise the event once, and a later Show of C should display C and never B. Finishing FIRST_PART_FOUND should open the evolution tutorial at once with an empty queue, and only after the final hide when B is waiting. A listener that calls Show from the close event should see its rewards displayed immediately.

@@ -1,10 +1,13 @@
 /*
- * Shows the rewards from an opened fish bowl and runs the lobby tutorial steps that happen on this
- * popup. Closing can first finish the quest-claim tutorial step, and every hide raises a close
- * event for listeners. Tutorial actions from the view go to one reused action controller, and the
- * state of the last step is kept so its completion can open the evolution tutorial.
+ * Shows the rewards from opened fish bowls, one bowl at a time, and runs the lobby tutorial steps
+ * that happen on this popup. A bowl opened while another is on display waits its turn, and the
+ * close button moves on to it. Closing the last bowl can first finish the quest-claim tutorial
+ * step, and every hide raises a close event for listeners. Tutorial actions from the view go to
+ * one reused action controller, and the state of the last step is kept so its completion can open
+ * the evolution tutorial once no bowl is waiting.
  */
 using System;
+using System.Collections.Generic;
 using Calleza.Enums;
 using BranoVex.InAppPurchase;
 using BranoVex.Util;
@@ -20,7 +23,8 @@
     public class FishBowlRewardPopupController : PopupViewController<FishBowlRewardPopupController, IFishBowlRewardPopupView> {
 
         /// <summary>
-        /// Raised after each Hide, including a hide that did not come from the close button.
+        /// Raised after each Hide, including a hide that did not come from the close button. Moving
+        /// on to a waiting bowl is not a Hide, so a run of bowls raises this once, at its end.
         /// </summary>
         public event Action OnFishBowlRewardPopupCloseEvent;
 
@@ -28,6 +32,23 @@
 
         private LobbyTutorialActionController tutorial;
         private LobbyTutorialState tutorialState;
+
+        // Bowls opened while another one was on display, in opening order.
+        private readonly Queue<WaitingBowl> waitingBowls = new Queue<WaitingBowl>();
+        // True from the display of a bowl until the next Hide.
+        private bool isShowingRewards;
+        // Set when the evolution tutorial should open but has to wait for the remaining bowls.
+        private bool isEvolutionTutorialDue;
+
+        private struct WaitingBowl {
+            public readonly FishBowlRewardData[] rewards;
+            public readonly FishBowlRarity rarity;
+
+            public WaitingBowl(FishBowlRewardData[] rewards, FishBowlRarity rarity) {
+                this.rewards = rewards;
+                this.rarity = rarity;
+            }
+        }
 
         public FishBowlRewardPopupController() {}
 
@@ -37,24 +58,49 @@
             View.OnRequestLobbyTutorial += OnRequestShowLobbyTutorial;
         }
 
+        /// <summary>
+        /// Displays the rewards at once, or after the bowls ahead of them if one is on display.
+        /// </summary>
         public void Show(FishBowlRewardData[] rewards, FishBowlRarity fishBowlRarity) {
+            if (isShowingRewards) {
+                waitingBowls.Enqueue(new WaitingBowl(rewards, fishBowlRarity));
+                return;
+            }
+            DisplayBowl(rewards, fishBowlRarity);
+        }
+
+        private void DisplayBowl(FishBowlRewardData[] rewards, FishBowlRarity fishBowlRarity) {
             rarity = fishBowlRarity;
             base.Show();
+            isShowingRewards = true;
             View.DisplayRewards(rewards, fishBowlRarity);
         }
            
         public override void Hide() {
             base.Hide();
+            // Reset before the event, so a listener that shows new rewards gets them at once.
+            isShowingRewards = false;
+            waitingBowls.Clear();
             if (OnFishBowlRewardPopupCloseEvent != null) {
                 OnFishBowlRewardPopupCloseEvent();
+            }
+            // A listener may have shown another bowl; the tutorial then waits for the next Hide.
+            if (isEvolutionTutorialDue && !isShowingRewards) {
+                ShowEvolutionTutorial();
             }
         }
 
         /// <summary>
         /// Finishing the quest-claim step before hiding means listeners of the close event already
-        /// see the tutorial moved on.
+        /// see the tutorial moved on. While bowls are waiting, the popup stays open for the next
+        /// one and the step is left for the last close.
         /// </summary>
         protected void OnRequestClosePopup() {
+            if (waitingBowls.Count > 0) {
+                WaitingBowl next = waitingBowls.Dequeue();
+                DisplayBowl(next.rewards, next.rarity);
+                return;
+            }
             if (BranoVex.Util.Singleton<EatMe.Tutorial.TutorialStateService>.Instance.currentLobbyTutorialState == EatMe.Tutorial.LobbyTutorialState.TAP_QUEST_CLIAM_REWARD) {
                 BranoVex.Util.Singleton<EatMe.Tutorial.TutorialStateService>.Instance.FinishLobbyQuestClaimTutorial();
             }
@@ -85,11 +131,22 @@
             // nothing here.
             switch (tutorialState) {
                 case LobbyTutorialState.FIRST_PART_FOUND:
-                    PopupController<EvolutionTutorialPopupController>.Instance.Show();
+                    // Held back while bowls are waiting; Hide opens it after the last one.
+                    if (waitingBowls.Count > 0) {
+                        isEvolutionTutorialDue = true;
+                    } else {
+                        ShowEvolutionTutorial();
+                    }
                     break;
                 default:
                     break;
             }
+        }
+
+        private void ShowEvolutionTutorial() {
+            // Cleared first, so a Hide caused by the new popup cannot open it again.
+            isEvolutionTutorialDue = false;
+            PopupController<EvolutionTutorialPopupController>.Instance.Show();
         }
 
         /// <summary>
